When the switch formula transfer view is asked to locate one address and then another before the first request has finished, for instance while the view is still loading, both requests stay alive. Whichever finishes last decides which address box the user is pointed to, and that can be the older one.

The newest request should win. An unfinished earlier request on the same view should be cancelled when a new one arrives, and its caller should expect cancellation. Cancelling through the caller's own token must keep working, and a lone request should locate as it does today.

Locate checks its context and then hands everything straight to LocatingHelper.LocateOnViewLoaded, with the caller's token unchanged. The view keeps no record that a request is running. Judging by its name, the helper waits until the view is loaded before it acts, so a request made early can stay pending for a while. A second call in that window starts a second, independent request, and nothing connects the two. The view model creates this view with a plain constructor call, so a request arriving before loading is quite plausible.

Take a call for the notice address followed by one for the formula address, both with CancellationToken.None and both before the view is loaded. Under the present lines the helper gets CancellationToken.None twice, so neither request can ever be stopped and both go on to act. The user asked for the formula address last, but may end up at the notice address if that request finishes second. Under the new lines each call gets its own linked source. The second call finds the first source in _pendingLocating and cancels it before the helper is called again, so the helper holds a cancelled token for the notice address and a live one for the formula address.

I do this in the view because the conflict is about this view's five boxes: only one of them can be the answer to the latest request. Leaving it to callers would mean that each of them has to know about requests made by others. Changing the helper would affect every view that uses it, which is far wider than the need. Queueing the requests is no better, since the user would be led to a box that is already out of date before reaching the right one.

Linking the sources keeps the caller's token effective: cancelling it cancels the token the helper sees. The returned task is still the helper's own task, so a lone request runs and completes as before. One detail does shift. If an OperationCanceledException carries a token, it will probably be the linked one, so a caller comparing it with its own token would see a difference. How the helper reports cancellation also has to be checked; I expect a cancelled task, but if it used the error callback for that, an overtaken request would show up there.

A linked source holds a registration on the caller's token, so it has to be disposed once its request ends. That brings a race: a finishing request could dispose its source just as a new call tries to cancel it, and Cancel on a disposed source throws. I therefore do the swap, the cancel and the disposal under one lock. A source found in the field is then never disposed. The release runs on the default scheduler, so it does not depend on the UI thread, and it clears the field only if the field still holds its own source. Without that comparison, an overtaken request finishing late would wipe out the record of the newer one.

Some edges follow from the placement. The null check still comes first, so a call with a null context throws without disturbing a pending request. A call whose token is already cancelled does take over from an earlier one; I accept that, because the latest call is the simplest rule to rely on. The new source goes into the field before the old one is cancelled, so if cancellation leads straight back into Locate, that inner call is treated as the newest.

A test should make two calls on a view that is not yet loaded, then load it, and check that the first request is cancelled and only the second box is pointed out. Further cases should cover a second call after the first has completed, where nothing is cancelled and no disposed source is touched, and cancellation through the caller's token. One more should let the overtaken request finish late and then make a third call, which must still cancel the second.

@@ -3,7 +3,8 @@
  * transfer location frame to the matching named address control and passes that map to
  * LocatingHelper.LocateOnViewLoaded. A caller can then point the user to a specific address field.
  * The five controls are the PLC address, notice address, PLC source address, formula address and
- * formula source address boxes defined in the markup.
+ * formula source address boxes defined in the markup. Only the newest request counts: a new call
+ * to Locate cancels an earlier one on the same view that has not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class SwitchFormulaTransferView : ILocator
     {
+        private readonly object _locatingSync = new object();
+
+        // Source of the newest unfinished request, or null when there is none. A source is disposed
+        // only under _locatingSync and after it has left this field.
+        private CancellationTokenSource _pendingLocating;
+
         public SwitchFormulaTransferView()
         {
             InitializeComponent();
@@ -34,10 +41,20 @@
             // called or any task is created.
             if (locatingContext == null) throw new ArgumentNullException("locatingContext");
 
+            // The user can be pointed to one address only, so this request takes over from an
+            // earlier one that is still unfinished. The caller's token stays linked.
+            var current = CancellationTokenSource.CreateLinkedTokenSource(token);
+            lock (_locatingSync)
+            {
+                var previous = _pendingLocating;
+                _pendingLocating = current;
+                if (previous != null) previous.Cancel();
+            }
+
             // The map is passed as a lambda, so the dictionary of frames and controls is built
             // only when the helper calls it. Every frame maps to a control with the same name as
             // the frame, which keeps the map easy to check when a frame or control is added.
-            return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this, () => new Dictionary<IdentityLocationFrame, FrameworkElement>
+            Task locating = LocatingHelper.LocateOnViewLoaded(locatingContext, current.Token, errorCallback, this, () => new Dictionary<IdentityLocationFrame, FrameworkElement>
                                                                                                 {
                                                                                                     {
                                                                                                         SwitchFormulaTransferLocationTable.PLCAddress,
@@ -60,6 +77,19 @@
                                                                                                         FormulaSourceAddress
                                                                                                     }
                                                                                                 });
+
+            locating.ContinueWith(task => ReleaseLocating(current), TaskScheduler.Default);
+            return locating;
+        }
+
+        private void ReleaseLocating(CancellationTokenSource finished)
+        {
+            lock (_locatingSync)
+            {
+                // A newer request may already have taken the field; its source must stay there.
+                if (_pendingLocating == finished) _pendingLocating = null;
+                finished.Dispose();
+            }
         }
     }
 }
